A person deleted by mistake cannot be brought back. Deletion only sets the deleted flag and keeps the row, but nothing can clear that flag again. Administrators need a way to restore such a person with the record's other data intact.

DeleteIDPerson is a soft delete. It runs an update that sets bit 0x01 of Priznaky with Priznaky | 0x01 and sets LoginJmeno to null. The row, portrait, contact data and card validity all stay in the table. The list query and the GUID lookup filter on (Priznaky & 0x01) = 0x00, so the person disappears from the folder list and from the consent link. Since the data is still there, undoing a delete only needs that one bit cleared, but the class has no operation for it.

I want a restore method that mirrors DeleteIDPerson: one update on the same row, keyed by person.Id, that clears only bit 0x01 with Priznaky & ~0x01. I could instead have SaveIDPerson rewrite the whole Priznaky value. That method deliberately touches only bit 0x02, though, and making it clear the deleted bit would turn every save into a possible undelete. A separate, explicit call is safer.

The login name needs care. Delete sets LoginJmeno to null so that LoginNameUnique can hand the name to someone else. By the time of a restore, another person may hold it. So restore does not write a login name back, and the restored person comes back with none. One risk is a person object kept in memory from before the delete, which still carries its old LoginName. Saving it through SaveIDPerson would write that name again, so a caller should check LoginNameUnique first. EditUser probably does this already in its save loop. I also update the file header comment so it no longer lists only soft delete.

Example values: Priznaky 1 (deleted) becomes 1 & ~1 = 0, and the person shows up in LoadIDPersonCollection again. Priznaky 3 (deleted and login blocked) becomes 2, so the login block survives the restore. Restoring a person who is not deleted, say Priznaky 2, leaves 2, which is harmless. An unknown id updates no rows. A test should pin down that bit 0x02 is preserved, that LoginJmeno stays null after the restore, and that LoadIDPersonByGuid finds the person again.

@@ -1,5 +1,5 @@
 /*
- * Reads, writes and soft-deletes persons in table Osoby, and handles their login names, passwords
+ * Reads, writes, soft-deletes and restores persons in table Osoby, and handles their login names, passwords
  * and consent records. A person is loaded in two parts: the short columns (PersonShortColumns) and
  * the rest (PersonRestColumns). ReadIDPersonRest decodes the rest from any starting column, so it
  * serves both the single-row query in LoadIDPerson and the combined query in
@@ -273,6 +273,28 @@
         }
 
         /// <summary>
+        /// Obnoví smazanou osobu: zruší příznak smazání (Priznaky 0x01); přihlašovací jméno zůstane prázdné
+        /// </summary>
+        /// <param name="person">osoba</param>
+        public void RestoreIDPerson(IDPerson person)
+        {
+            using (SqlConnection conn = new SqlConnection(_connectionString))
+            {
+                conn.Open();
+
+                SqlCommand cmd = conn.CreateCommand();
+                cmd.CommandType = CommandType.Text;
+                // Only bit 0x01 is cleared; the login-block bit 0x02 and other bits stay. The
+                // login name freed by DeleteIDPerson is not given back, because another person
+                // may hold it by now; it can be set again through SaveIDPerson after a
+                // LoginNameUnique check.
+                cmd.CommandText = "update Osoby set Priznaky = Priznaky & ~0x01 where IDOsoba = @IdOsoba";
+                cmd.Parameters.AddWithValue("@IdOsoba", person.Id);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Přihlašovací jméno nemá žádná jiná osoba
         /// </summary>
         /// <param name="idPerson">id osoby, které jméno patří (0 pro novou)</param>
